The nut counter on the HUD gives no sense of how much a pickup was worth. When the collected value rises, the text jumps straight to the new total, so a gain of fifty looks the same as a gain of one. Players should see the number count up briefly to the new total, with a short colour highlight that fades back. A drop should still appear immediately, and a pause or closing the HUD must not leave a half-counted number. The count a run starts with should also be shown from the beginning.

Update compares `currentNuts` with `currentRunData.nutsCollectedValue` each frame, and when they differ it formats the new value into `nutsCollected` and stores it. That is cheap and correct, but the number changes in a single step. Whatever the size of the pickup, the player gets one replaced string and has to remember the old total to know what was gained.

Start has a smaller gap in the same area. It copies the nut value into `currentNuts` and writes the distance text, but it never writes the nut text. If a run begins with 350 nuts, the cached copy is already 350, the comparison in Update finds no difference, and the label keeps whatever text it was set up with until the next change. Any counting needs a known starting number on screen, so this has to be fixed together with the main change.

The root of the jump is that `currentNuts` plays two parts: the last value read from the run data and the last value on screen. To count up I have to separate them. I keep `currentNuts` as the value read, which becomes the target, and let `shownNuts` hold what the text displays. While the two differ, the text is catching up. The comment above those fields speaks of values written to the texts, so it has to be reworded for the nut count.

For the motion I choose a fixed duration over a fixed number of nuts per second. A fixed rate makes a big gain drag on long after the pickup, while a small one is over at once. With a duration, every gain settles in the same time, and I default that to 0.4 seconds. It is a serialized field, so a designer can tune it, and existing scenes should pick up the initial value. Zero needs no special branch: the elapsed time is then never below the duration, and the first step finishes the count.

I compute the displayed number from integers and do not accumulate a float. Each step takes the gain since the count began, multiplies it by the fraction of time remaining, rounds that missing part down and subtracts it from the target. The end of the count writes `currentNuts` itself, so the final total is exact and cannot drift, however large it becomes.

The direction of rounding matters. Rounding the displayed value down would hold back a gain of one until the very end, and a single nut would appear 0.4 seconds late, which is worse than today. Rounding the missing part down means that going from 7 to 8 with a frame of 0.02 seconds leaves 0.95 missing, which becomes 0, and the text reads 8 in the frame where the change is noticed. Only the highlight then lasts for the rest of the duration.

A larger example shows the difference. Going from 1200 to 1250, the present code writes 1250 in the next Update and is done. With the new code, after 0.1 seconds three quarters of the 50 are still missing, 37.5 rounds down to 37, and the text shows 1213. After 0.2 seconds it shows 1225, and at 0.4 seconds it shows 1250. The `{0:N0}` format is unchanged, so group separators look as they do now.

Pickups will often overlap. When another gain arrives in the middle of a count, I start again from `shownNuts`, not from the previous target. If the text is at 1225 and the total becomes 1260, it goes on from 1225 across the remaining 35. Nothing jumps backwards or skips ahead, and once the gains stop, the text catches up within one duration. In a stream of large pickups it trails a little, which I accept because that is what counting up means.

A falling value is different. The present code handles any difference, lower values included, by writing the number at once, and I want to keep that. A lower number is a correction or a reset, not something to animate, so Update sets the target, stops any count in progress and writes the value immediately. This also keeps the step arithmetic to positive gains.

For the highlight I tint the text and do not scale it. A scale pulse is the obvious alternative, but it alters the text's transform, and anything that uses that transform as a target would probably notice. The colour belongs to the label alone. Start records the label's own colour before any count can change it, each step blends from the gain colour back towards it, and the end restores it exactly, even when an earlier highlight was cut short by a new gain.

Time needs a deliberate choice. The Pause button calls `OnPauseClicked`, and pausing probably stops the game through the time scale, though I would check that. With scaled time, a pause taken during a count would freeze the text at an intermediate number, just when the player has time to read it. Unscaled time lets the count run to its end whatever the time scale is. A long frame hitch merely finishes the count early, which is harmless.

Closing is the other way to get stuck. Hide deactivates the object and Update stops with it, so an unfinished count would stay frozen and show up again, still tinted, when the HUD reopens. Hide therefore completes a running count before it deactivates the object. It does so only when a count is actually running, so a HUD that is hidden before Start has run never touches the recorded colour. The stored callback still runs after deactivation, as it does now.

Formatting cost deserves attention, since the current comparison exists to avoid building strings needlessly. During a count the text is rewritten only when the displayed integer changes, plus one write at the end, and outside a count only Start and a drop write it. The label colour does change every frame of a count, so the text is probably redrawn then, but that is limited to the duration after a gain. The distance text stays as it is, because it climbs in small steps anyway.

A test should pin down a few things: a run starting at 350 shows 350 before any pickup; a gain of 50 passes through intermediate values, never decreases and ends exactly on the total; a gain of one shows in the same frame; a drop shows at once with the resting colour. I would also cover a second gain halfway through, a count with the time scale at zero, and a close during a count followed by reopening, where the text must show the full total in its normal colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the live distance and nut count during a run, and opens the power-up timer when an effect
  * starts. Update polls GameManager's current run data each frame and rewrites a text only when its
- * value differs from the cached copy taken in Start. Open and Close fade the panel through an
+ * value differs from the cached copy taken in Start. A gain in nuts is counted up over a short time
+ * while the text is tinted; a drop is shown at once. Open and Close fade the panel through an
  * optional CanvasGroupFade. Close stores a callback that Hide runs after the fade-out, or at once
  * when there is no fade.
  */
@@ -22,6 +23,12 @@
     private TextMeshProUGUI nutsCollected;
     [SerializeField]
     private PowerUpDisplay powerUpDisplay;
+    [Tooltip("Seconds the nut count takes to catch up with a gain. Zero shows every gain at once.")]
+    [SerializeField]
+    private float nutsRollDuration = 0.4f;
+    [Tooltip("Colour the nut count takes on a gain before it fades back to its own.")]
+    [SerializeField]
+    private Color nutsGainColor = new Color(1f, 0.85f, 0.3f, 1f);
 
     #endregion Serialized Fields
 
@@ -29,10 +36,22 @@
 
     private RunData currentRunData;
     /// <summary>
-    /// Last values written to the texts, compared each frame to skip needless string formatting.
+    /// Last distance written to the text, compared each frame to skip needless string formatting.
     /// </summary>
     private int currentDistance;
+    /// <summary>
+    /// Last nut count read from the run data. The text reaches it when the roll ends.
+    /// </summary>
     private int currentNuts;
+    /// <summary>
+    /// Nut count the text shows now. It may trail currentNuts while a roll is under way.
+    /// </summary>
+    private int shownNuts;
+
+    private bool nutsRolling;
+    private int nutsRollStart;
+    private float nutsRollElapsed;
+    private Color nutsRestColor;
 
     private Action onHide;
 
@@ -53,6 +72,8 @@
         currentNuts = currentRunData.nutsCollectedValue;
 
         distanceTextField.text = TextUtil.GetDistanceString(currentRunData.distance);
+        nutsRestColor = nutsCollected.color;
+        WriteNuts(currentNuts);
         GameManager.EventManager.AddListener<EffectEvent>(OnEffect);
     }
 
@@ -72,10 +93,21 @@
             currentDistance = currentRunData.distance;
         }
 
-        if (currentNuts != currentRunData.nutsCollectedValue)
-        {
-            nutsCollected.text = string.Format("{0:N0}", currentRunData.nutsCollectedValue);
-            currentNuts = currentRunData.nutsCollectedValue;
+        int collected = currentRunData.nutsCollectedValue;
+        if (collected > currentNuts)
+        {
+            StartNutsRoll(collected);
+        }
+        else if (collected < currentNuts)
+        {
+            // A lower count is not a pickup, so it is shown at once instead of counting down.
+            currentNuts = collected;
+            FinishNutsRoll();
+        }
+
+        if (nutsRolling)
+        {
+            StepNutsRoll();
         }
     }
 
@@ -112,6 +144,12 @@
 
     private void Hide()
     {
+        // Update stops with the object, so a count still rolling is completed first.
+        if (nutsRolling)
+        {
+            FinishNutsRoll();
+        }
+
         gameObject.SetActive(false);
 
         if (null != onHide)
@@ -134,5 +172,47 @@
             powerUpDisplay.Open(ev.effect.Length, ev.effect.EffectName);
         }
     }
+
+    private void StartNutsRoll(int target)
+    {
+        // A gain during a roll goes on from the number on screen, so the count never jumps back.
+        nutsRollStart = shownNuts;
+        nutsRollElapsed = 0f;
+        currentNuts = target;
+        nutsRolling = true;
+    }
+
+    private void StepNutsRoll()
+    {
+        // Unscaled time lets the count finish even while the time scale is zero.
+        nutsRollElapsed += Time.unscaledDeltaTime;
+        if (nutsRollElapsed >= nutsRollDuration)
+        {
+            FinishNutsRoll();
+            return;
+        }
+
+        float remaining = 1f - nutsRollElapsed / nutsRollDuration;
+        // The missing part is rounded down, so a gain of one shows without delay.
+        int nuts = currentNuts - Mathf.FloorToInt((currentNuts - nutsRollStart) * remaining);
+        if (shownNuts != nuts)
+        {
+            WriteNuts(nuts);
+        }
+        nutsCollected.color = Color.Lerp(nutsRestColor, nutsGainColor, remaining);
+    }
+
+    private void FinishNutsRoll()
+    {
+        nutsRolling = false;
+        WriteNuts(currentNuts);
+        nutsCollected.color = nutsRestColor;
+    }
+
+    private void WriteNuts(int nuts)
+    {
+        nutsCollected.text = string.Format("{0:N0}", nuts);
+        shownNuts = nuts;
+    }
     #endregion Private
 }
